Rewriting only some sections of a file produces a broken length table when the source file declares fewer sections than the current format. The rebuilt table always has a slot for every current section. Its own length entry, however, is copied from the source table, so every section after it is read from the wrong offset. A save written this way loads as garbage. The update path should produce the same table a fresh save does. Fresh saves and section rewrites should assemble files in one way, so the two cannot drift apart again.

Two places in this class build a complete file out of per-section streams. `SaveScenario` creates streams for the requested sections, fills a `sectionLengths` array, writes the table with `CreateSectionsData`, then writes every non-null section in `allSections` order. `UpdateFile` loads the source table, decides per section whether to regenerate or copy, records each stream's length, builds a new table and writes everything out. The two loops do the same job, but each has its own idea of what entry 0 of the table should hold.

In `SaveScenario`, entry 0 is computed before the table is built: `sectionLengths [0] = 1 + 8*sectionCount`. The comment next to it says this has to happen first so the table records its own length. `UpdateFile` handles section 0 like any other section. It is not in `updatedSections`, so the copy branch takes position 0 and length `sourceSectionLengths [0]`, copies the old table, and then stores `sections [(int)section].Length` into `sectionLengths [0]`. Only after that is the table replaced by `CreateSectionsData (sectionCount, sectionLengths)`. That new table always has `1 + 8*sectionCount` bytes for the current enum, but its entry 0 still holds the source table's length.

For a source that declares the full ten sections, the two numbers match (81 and 81) and nothing goes wrong. Now take a source whose table declares nine sections. Its table is 1 + 8*9 = 73 bytes, and entry 0 says 73. `UpdateFile` copies those 73 bytes and writes 73 into entry 0. It then emits a ten-entry table of 81 bytes. Readers find a section by summing the lengths before it. `GetSectionPosition` and the running `position` in `LoadIntoScene` both do this, so they place the header at byte 73, which is still inside the table. Every later section is shifted back by 8 bytes. The class clearly expects shorter tables: `LoadIntoScene` and the copy loop in `UpdateFile` both carry comments about sections missing from a shorter source table. So this input is a case the code means to support, and its output is corrupt.

The minimal fix is to set `sectionLengths [0]` correctly in `UpdateFile`. The cause, though, is that the table-building and writing logic exists twice, so one copy drifted. I would rather have one private routine that takes an array of section streams indexed by the enum, computes the lengths, sets entry 0 to the table's own size, builds the table and writes the sections in enum order. `SaveScenario` and `UpdateFile` then only decide what goes into each slot. The skip section, which `GetSectionData` produces by calling `SaveScenario (skipSections)`, picks this up automatically, because it goes through `SaveScenario`.

The shared routine keeps the null handling of `SaveScenario`. A null slot gets length 0 and writes nothing. `UpdateFile` used to write every slot unconditionally, and that was only safe because it filled every slot. With the shared routine, `UpdateFile` no longer fills slot 0 at all. It skips `Files.sections.section` in its loop, because copying the old table is exactly what caused the wrong length. It also wasted a copy that was thrown away anyway. If a caller ever listed `Files.sections.section` among the updated sections, the old code would have asked `GetSectionData` for it, got an empty stream from the default case, and then replaced it. Skipping the slot gives entry 0 the table's own size, where that old path recorded 0.

I will also move the enum-size expression into a small helper. The remark about the count having to fit in one byte belongs there. Both builders then size their arrays the same way, and the routine derives the count byte from the array length.

In the copy branch, I will replace the hand-rolled summing loop with `GetSectionPosition`, so that `UpdateFile` finds source sections at the offset the readers use. The old loop added up every length before the section and stopped at it. If the section index lay beyond the source table, it ended with the total of all lengths and a length of 0. `GetSectionPosition` returns the same sums in both cases. I will read the length separately, as 0 when `(int)section` is not below `sourceSectionLengths.Length`. `Functions.CopyStream` is then called with the same position and length as before, so copied bytes do not change.

I also drop the dead `new long[sectionCount]` that `UpdateFile` allocates and then immediately overwrites with the result of `LoadSectionsData`.

For ten-section inputs the output stays byte for byte the same. In `SaveScenario`, the table still starts with the count byte 10. Entry 0 is still 81, the included sections carry their stream lengths, and the excluded ones carry 0. Sections are still written in `allSections` order, with nulls contributing nothing. In `UpdateFile` with a ten-section source, the old code put 81 into entry 0 because the copied table was 81 bytes long, and the new code computes 81 directly. The other entries are the lengths of the same regenerated or copied streams as before. The returned stream is still a `MemoryStream` positioned at its end after the writes, so the cast in the replay code that stores it in `App.game.stream` keeps working. The part streams are still closed after being written.

The nine-section source is the case that changes. The new file has a count byte of 10 and entry 0 of 81. Entries 1 to 8 hold the lengths of the copied or regenerated sections, and entry 9 is 0, because the source has no tenth length and the copy takes nothing. Readers now find the header at byte 81, directly after the table, which matches the comment in `GetSectionPosition`.

One thing to keep in mind is the nested skip file. `Game` later patches lengths inside it with `ChangeSectionsData`, which writes at `1 + section*8`. That offset depends only on the table layout, which stays the same, so the patching is unaffected. `LoadSectionsData` and `GetSectionPosition` do not change either.

The routine takes ownership of the streams it writes and closes them, as both builders did before. Slot 0 must be left empty by the caller, because the routine overwrites it with the new table. Both callers leave it null, and the doc comment will state this.

A test should pin down three things. `SaveScenario (Files.scenarioSections)` should produce the same bytes as before, including entry 0 equal to 81 and zero lengths for chat, replay, skip and recording. `UpdateFile` on that output with only the header updated should give a table whose entries sum to the stream length. The most important test uses a hand-made source whose table declares nine sections. After `UpdateFile`, `LoadSectionsData` should return ten entries with entry 0 equal to 81 and the last entry 0, and `GetSectionPosition` for the header should return 81. A header written into that source should read back unchanged. Under the present lines the same test gives 73 for entry 0, so it fails.

@@ -66,32 +66,14 @@
     }
 	
 	public static System.IO.Stream SaveScenario(Files.sections[] includedSections) {
-		// The section count is written as a single byte, so the enum can hold at most 255 members.
-		byte sectionCount = (byte)Enum.GetValues (typeof(Files.sections)).Length;
-		long[] sectionLengths = new long[sectionCount];
-		System.IO.MemoryStream[] sections = new MemoryStream[sectionCount];
-				
+		System.IO.MemoryStream[] sections = new MemoryStream[SectionCount ()];
+
+		// Sections that were not included stay null. AssembleSections records them with length 0
+		// and writes nothing for them.
 		for (int i = 0; i < includedSections.Length; i++) {
 			sections [(int)includedSections[i]] = GetSectionData (includedSections[i]);
-			sectionLengths [(int)includedSections[i]] = sections [(int)includedSections[i]].Length;
-		}
-		// Section 0 is the length table itself: one count byte plus one 8-byte length per section.
-		// With 10 sections that is 1 + 80 = 81 bytes. It must be set before the table is built so
-		// that the table records its own length.
-		sectionLengths [0] = 1 + 8*sectionCount;
-		sections [0] = CreateSectionsData (sectionCount, sectionLengths);
-				
-		MemoryStream stream = new System.IO.MemoryStream ();
-		// Sections go out in enum order. Readers find a section by summing the lengths before it,
-		// so this order must match the enum. Sections that were not included have length 0 and
-		// write nothing.
-		foreach (Files.sections section in Files.allSections) {
-			if (sections [(int)section] != null) {
-				sections [(int)section].WriteTo (stream);
-				sections [(int)section].Close ();
-			}
-		}
-		return stream;
+		}
+		return AssembleSections (sections);
 	}
 
 	public static Game LoadHeader(Game game) {
@@ -195,17 +177,16 @@
     }
 	
 	public static MemoryStream UpdateFile(System.IO.Stream sourceStream, List<Files.sections> updatedSections) {
-		byte sectionCount = (byte)Enum.GetValues (typeof(Files.sections)).Length;
-
-		long[] sourceSectionLengths = new long[sectionCount];
-		sourceSectionLengths = Files.LoadSectionsData (sourceStream);
+		long[] sourceSectionLengths = Files.LoadSectionsData (sourceStream);
 
 		//create file
-		long[] sectionLengths = new long[sectionCount];
-		System.IO.MemoryStream[] sections = new MemoryStream[sectionCount];
-		// Unlike SaveScenario, every section gets a stream here, either regenerated or copied, so
-		// none is null when written below.
+		System.IO.MemoryStream[] sections = new MemoryStream[SectionCount ()];
+		// Unlike SaveScenario, every section except the length table gets a stream here, either
+		// regenerated or copied. The length table is never copied, because a source that declares
+		// fewer sections has a shorter table. AssembleSections builds a new one.
 		foreach (Files.sections section in Files.allSections) {
+			if (section == Files.sections.section) continue;
+
 			//should section data be overwritten or copied?
 			bool copySection = true;
 			foreach (Files.sections updatedSection in updatedSections) {
@@ -218,36 +199,19 @@
 
 			//copy section from source
 			if (copySection) {
-				//load from source
-				long position = 0;
+				//load from source, at the same offset that readers compute
+				long position = GetSectionPosition (sourceSectionLengths, section);
+				// A section missing from a shorter source table has length 0 and is copied as
+				// empty.
 				long length = 0;
-				// A section missing from a shorter source table ends with length 0 and is copied
-				// as empty.
-				for (int i = 0; i < sourceSectionLengths.Length; i++) {
-					if (i != (int)section) {
-						position += sourceSectionLengths [i];
-					} else {
-						length = sourceSectionLengths [i];
-						break;
-					}
-				}
+				if ((int)section < sourceSectionLengths.Length) length = sourceSectionLengths [(int)section];
 
 				sections [(int)section] = new MemoryStream ();
 				Functions.CopyStream (sourceStream, sections [(int)section], position, length);
 			}
 
-			sectionLengths [(int)section] = sections [(int)section].Length;
-		}
-		// This replaces the copied table with one that holds the new lengths.
-		sections [0] = CreateSectionsData (sectionCount, sectionLengths);
-
-		MemoryStream stream = new System.IO.MemoryStream ();
-		foreach (Files.sections section in Files.allSections) {
-			sections [(int)section].WriteTo (stream);
-			sections [(int)section].Close ();
-		}
-
-		return stream;
+		}
+		return AssembleSections (sections);
 	}
 
 	public static string CompareVersions(string v1, string v2) {
@@ -273,6 +237,41 @@
 			output = "older";
 		}
 		return output;
+	}
+
+	// The section count is written as a single byte, so the enum can hold at most 255 members.
+	private static byte SectionCount() {
+		return (byte)Enum.GetValues (typeof(Files.sections)).Length;
+	}
+
+	/// <summary>
+	/// Builds a complete file from one stream per section, indexed by the enum. Entry 0 must be
+	/// left empty; it receives the new length table. Null entries are recorded with length 0 and
+	/// write nothing. Every stream that is written is closed.
+	/// </summary>
+	private static MemoryStream AssembleSections(System.IO.MemoryStream[] sections) {
+		byte sectionCount = (byte)sections.Length;
+		long[] sectionLengths = new long[sectionCount];
+		for (int i = 1; i < sectionCount; i++) {
+			if (sections [i] != null)
+				sectionLengths [i] = sections [i].Length;
+		}
+		// Section 0 is the length table itself: one count byte plus one 8-byte length per section.
+		// With 10 sections that is 1 + 80 = 81 bytes. It must be set before the table is built so
+		// that the table records its own length.
+		sectionLengths [0] = 1 + 8*sectionCount;
+		sections [0] = CreateSectionsData (sectionCount, sectionLengths);
+
+		MemoryStream stream = new System.IO.MemoryStream ();
+		// Sections go out in enum order. Readers find a section by summing the lengths before it,
+		// so this order must match the enum.
+		foreach (Files.sections section in Files.allSections) {
+			if (sections [(int)section] != null) {
+				sections [(int)section].WriteTo (stream);
+				sections [(int)section].Close ();
+			}
+		}
+		return stream;
 	}
 
 	private static MemoryStream CreateSectionsData(byte sectionCount, long[] sectionLengths) {
